The method that turns a fault code into a list of SMF fault messages is harder to read than its job warrants. It searches the table twice for the same type id, tracks the current bit in a second variable that must stay in step with the loop index, and spells out the title text in two branches that differ only by a leading line break. Please simplify it so that each rule is stated once. Callers must notice nothing: same messages, order, line breaks, prefixes and failure for an unknown type id.

GetSMFFaultMessageList does something small: find the messages for a function block type, walk the low bits of the fault code, and copy out the message for each set bit. The present lines carry more machinery than that needs. ContainsKey is followed at once by an indexer read with the same key, a byte mask is moved along beside the loop index, and a StringBuilder is created for every match only to hold a title and perhaps one line break.

The mask is the part I most want to simplify. It starts at 0x01 before the loop and is shifted at the bottom of the body, so the pairing of bit and list index depends on two statements far apart. A later continue placed above the shift would leave the mask behind while index moves on, and messages would be matched to the wrong bits. Nothing is wrong today, but the comment explaining that the mask stays aligned shows that the reader has to check it. Since the bit number is the index, testing faultCode against 1 << index states the relation directly and leaves nothing to keep in step.

The title branches are plain duplication. Both append faultMessage[index].Title, and the only difference is the AppendLine call in the first. I keep the condition exactly as it stands, faultMessageList.Count > 0 || msgCount > 0, and let it choose between Environment.NewLine and an empty string that goes in front of the title. AppendLine with no argument writes Environment.NewLine, so the text is identical. A null title would also behave the same, because both Append and string concatenation treat null as nothing. With the builder gone, the System.Text import has no purpose here and goes too, while Environment comes from System, which is already imported.

For the lookup I use TryGetValue with a local declared just before it, which fits the explicit style around it. I considered turning the unknown-type case into an early exit, which would flatten the loop by one level. That would reindent the whole body for little gain and bury the real simplifications, so the if and its throwing else keep their shape. I also considered moving the title composition into its own method, but one condition and one concatenation do not justify another name to follow.

Take a type with three messages, fault code 0x05, msgCount 0 and prefix "P". Under the present lines the mask is 0x01 at index 0 and matches, so the first title comes out without a break. At index 1 the mask is 0x02 and misses, and at index 2 it is 0x04 and matches, giving a line break plus the third title. Under the new lines 1 << index yields the same 0x01, 0x02 and 0x04, the condition is false for the first match and true for the second, and both details still start with "P".

The second example is the one the comment mentions: type 1 with fault code 0x03. Bits 0 and 1 are both set, but the Count check lets only index 0 through, so one message results before and after. If msgCount is 2 instead of 0, that single title begins with a line break in both forms. This matters because the online monitor passes the count of messages it has already gathered in one place and 0 in another.

The change of operand type deserves a check. The present mask is a byte, while 1 << index is an int, and faultCode is widened to int for the and in either case. For the bits examined here the values are equal, and comparing with zero already gives a bool, so the trailing ? true : false adds nothing.

Tests should pin down the first example in full, including the exact Environment.NewLine before the second title, then a set bit beyond the end of a list, a non-zero msgCount with one match, and fault code 0 giving an empty list. An unregistered type id should still throw. Those cases cover every rule I am restating, and they should pass equally against the present lines.

@@ -15,7 +15,6 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
-    using System.Text;
 
     public static class SMFFaultMatrix
     {
@@ -262,45 +261,30 @@
             List<FaultMessage> faultMessageList = new List<FaultMessage>();
             // An unknown type id is not treated as "no faults"; it goes to the throwing branch
             // below.
-            if (SmfFaultsMatrix.ContainsKey(fbTypeId))
-            {
-                List<FaultMessage> faultMessage = SmfFaultsMatrix[fbTypeId];
-
-                // The mask visits 0x01, 0x02, 0x04, 0x08 in turn, matching list indices 0 to 3.
-                byte faultBitMask = 0x01;
+            List<FaultMessage> faultMessage;
+            if (SmfFaultsMatrix.TryGetValue(fbTypeId, out faultMessage))
+            {
                 for (int index = 0; index < SMFFaultBitsMaxCount; index++)
                 {
-                    // Bits above bit 3 of faultCode are never tested.
-                    bool isFaultMatched = (faultCode & faultBitMask) != 0 ? true : false;
+                    // The bit number is the list index, so 0x01, 0x02, 0x04, 0x08 are tested in
+                    // turn. Bits above bit 3 of faultCode are never tested.
+                    bool isFaultMatched = (faultCode & (1 << index)) != 0;
                     // A set bit with no message at that index is skipped silently; for type 1,
                     // faultCode 0x03 yields one message.
                     if (isFaultMatched && faultMessage.Count > index)
                     {
                         FaultMessage faultMsg;
-                        StringBuilder faultTitle = new StringBuilder();
                         // msgCount is the number of messages the caller already produced, so a
                         // break is added whenever this title is not the first overall; joined
                         // titles then read one per line.
-                        if (faultMessageList.Count > 0 || msgCount > 0)
-                        {
-                            faultTitle.AppendLine();
-                            faultTitle.Append(faultMessage[index].Title);
-                        }
-                        else
-                        {
-                            faultTitle.Append(faultMessage[index].Title);
-                        }
-
-                        faultMsg.Title = faultTitle.ToString();
+                        bool needsLineBreak = faultMessageList.Count > 0 || msgCount > 0;
+                        string lineBreak = needsLineBreak ? Environment.NewLine : string.Empty;
+                        faultMsg.Title = lineBreak + faultMessage[index].Title;
                         // The prefix goes on the detail only; a null prefix concatenates as an
                         // empty string.
                         faultMsg.Detail = msgPrefix + faultMessage[index].Detail;
                         faultMessageList.Add(faultMsg);
                     }
-
-                    // Shifted after each index, whether or not the bit matched, so the mask stays
-                    // aligned with index.
-                    faultBitMask <<= 1;
                 }
             }
             else
